When a password column holds a hashed or encrypted value and the user starts typing a new one, or ticks null by mistake, there is no way back. The stored form gets overwritten as they type, and reinitialising the control forgets it as well. Hosts should be able to have the control abandon the user's change: the last stored form they loaded is held again, the boxes look as they did after loading, and the next key press starts a fresh edit. Hosts should get a single change notification for this. Columns holding plain text should be left alone.

The control keeps one copy of the stored password, encryptedValue, and two different parties write to it. The host writes it through the CryptedValue setter, and textBoxControls_ColumnValueChanged writes it as the user edits. Once the handler has written, the form the host loaded is gone from the control. Reinit does not help, because it clears hasBeenEdited and sets encryptedValue to null in the same breath.

Take a hashed column where the host assigns the string stored1 to CryptedValue and the user then types abc123. Today CryptedValue ends up as a fresh hash of abc123. Calling Reinit gives null. Assigning stored1 again without Reinit puts the string back in encryptedValue, but the comment in the setter says the display is rewritten only while the user has not edited, so the typed text stays in the boxes. With the new RevertEdit, CryptedValue is stored1 again, the boxes show the placeholder, and hasBeenEdited is false, so typing is treated as a first edit once more.

A host could remember the value itself, call Reinit and assign it again. That makes every host repeat the same bookkeeping, and it runs the value-changed handler for whatever box writes happen on the way. The control already receives the loaded form, so I would rather remember it here, in loadedCryptedValue, and restore through the existing CryptedValue setter. That way the look after a revert and the look after a load come from the same code and cannot drift apart.

The delicate part is the handler. Its edited test is true when hasBeenEdited is set, but also when the value box is in the Null state. If the user has ticked null and I write the placeholder back, the box may still be Null when its change event arrives, and the handler would then hash or encrypt the placeholder text over the value I am restoring. Resetting hasBeenEdited first is therefore not enough. An isReverting flag makes the handler return at once while the restore runs, and a finally block clears it so that an exception from a box cannot leave the control silent.

Silencing the handler also silences the event, so RevertEdit raises ColumnValueChanged itself once the flag is down. A listener then sees one notification, and CryptedValue already has its final content when it arrives. I pass the value box as sender, since this handler hands on the sender it was given. The event is raised on every revert of a hashed or encrypted column, even if nothing had been edited. Comparing the stored forms would miss a case where only the visible text differed.

loadedCryptedValue is recorded on every assignment to CryptedValue, including one made after the user has typed. The value most recently handed over by the host is the best notion of what is stored, for instance after a save. The cost is that a host which copies the edited form back into CryptedValue during the change event would move the revert point; whether any column manager does that still has to be checked. Reinit clears the field too, so a revert afterwards cannot bring back a password from an earlier record.

With neither isHashed nor isEncrypted set, the handler does not produce a stored form, and loadedCryptedValue says nothing about the plain text in the boxes. Reverting there would only wipe that text, so the method returns without touching anything or raising the event. One of the builders creates the control without an RSA key and another passes rsaKeyXml; a revert needs no key in either case, because it reuses the stored string as it is and computes nothing.

A test should load stored1 into a hashed control, edit it, revert, and check that CryptedValue is stored1 and that ColumnValueChanged fires exactly once during the revert. The same check belongs after ticking null with AllowNull on, because that is the path where the placeholder could be hashed. A third case should confirm that a revert after Reinit leaves CryptedValue null, and a fourth that a plain text control keeps its text.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// hasBeenEdited turns true on the first key press and stays true until Reinit; it decides
-        /// whether the placeholder is cleared and whether a change gets hashed or encrypted.
+        /// hasBeenEdited turns true on the first key press and stays true until Reinit or
+        /// RevertEdit; it decides whether the placeholder is cleared and whether a change gets
+        /// hashed or encrypted.
         /// </summary>
         private bool hasBeenEdited = false;
         private bool isHashed=false;
@@ -132,6 +133,16 @@
         /// by the value-changed handler; null means no stored password.
         /// </summary>
         private string encryptedValue=null;
+        /// <summary>
+        /// Last value assigned through CryptedValue. Unlike encryptedValue it does not follow the
+        /// user's edits, so RevertEdit can go back to it.
+        /// </summary>
+        private string loadedCryptedValue=null;
+        /// <summary>
+        /// True only while RevertEdit rewrites the boxes, so that those writes are not taken for
+        /// user input.
+        /// </summary>
+        private bool isReverting=false;
         private string rsaKeyXml;
 
         private void textBoxControls_ColumnKeyPress(object sender,KeyPressEventArgs e)
@@ -166,9 +177,12 @@
         /// follows the first field. Empty or null input stores null. A failure while hashing or
         /// encrypting is logged and ColumnValueChanged is not raised, so the value held before is
         /// not saved in place of the new one. Otherwise ColumnValueChanged is raised afterwards.
+        /// Changes made by RevertEdit are ignored here; it raises the event itself.
         /// </summary>
         private void textBoxControls_ColumnValueChanged(object sender,EventArgs e)
         {
+            if (isReverting)
+                return;
             String newValue=textBoxControlValue.Value;
             // Hashing wins over encryption when both flags are set. Until the user types or ticks
             // null, the boxes only show the placeholder of the stored value, which is no password.
@@ -411,6 +425,7 @@
             set
             {
                 encryptedValue = value;
+                loadedCryptedValue = value;
                 // The display is rewritten only while the user has not edited, so loading a stored
                 // value never replaces typed text. A null or empty stored form shows empty boxes
                 // and ticks null when null is allowed; anything else shows a fixed ten-character
@@ -448,8 +463,33 @@
         {
             hasBeenEdited=false;
             encryptedValue=null;
+            loadedCryptedValue=null;
             textBoxControlValue.Reinit();
             textBoxControlConfirm.Reinit();
+        }
+
+        /// <summary>
+        /// Abandons what the user typed or ticked and returns to the stored form last assigned to
+        /// CryptedValue, then raises ColumnValueChanged once. Does nothing when the value is
+        /// neither hashed nor encrypted, as no stored form exists then.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (!isHashed&&!isEncrypted)
+                return;
+            hasBeenEdited=false;
+            isReverting=true;
+            try
+            {
+                // With hasBeenEdited false, the setter also restores the display of the boxes.
+                CryptedValue=loadedCryptedValue;
+            }
+            finally
+            {
+                isReverting=false;
+            }
+            if (ColumnValueChanged!=null)
+                ColumnValueChanged.Invoke(textBoxControlValue,EventArgs.Empty);
         }
 
         public void Flush()
